The SDK update window leaves the user stuck in two of its screens. While the server check is still running it shows only "Wait...", and once it finds that the installed SDK is current it shows a message and nothing else. Neither screen has an action, so the title bar is the only way out. To ask the server again, the user has to close and reopen the window. Both screens should offer a close action, and the "no updates" screen should also let the user check again in place. The download and update flow should look and behave exactly as it does now.

Today `OnGUI` draws the body of the window with one long if/else-if chain over the controller's flags. The chain tests `IsCheckDone`, then `IsActualVersionSDK`, then `!IsStartDownload && !IsDownloaded`, then `!IsDownloaded`, and falls through to the downloaded screen. Only two branches draw anything interactive: `_downloadBtn` in the "new version available" branch and `_updateBtn` in the downloaded branch. The pending branch is one `GUILayout.Label("Wait...")`. The up-to-date branch is one label reading "No updates found. The actual version is used." The window is opened at a fixed 500 by 150, so these two screens are small panels with a sentence and a version footer, and nothing to click.

This gap matters most in the up-to-date case. Someone who opens the window, learns they are current and wants to dismiss it has no button for that. Someone who expects a release soon has no way to ask again. The controller is created once, in `Init`, which `OnEnable` runs. So a new check means a new window instance. The pending state has the same dead end: if the check takes a while, the user can only wait or use the title bar.

I want three things. The pending screen gets a Close button. The up-to-date screen gets "Check again" and "Close" side by side. The three download-related screens keep their current labels, progress bar and buttons. This is enough new drawing that the inline chain becomes awkward. The centred-button layout (flexible space, horizontal group, flexible space, a `BeginVertical` sized with `GUILayout.Height(10)` and `GUILayout.MaxWidth(100)`, then `DrawButton`) is already written out twice, once for each existing button. Pasting it twice more, once with two buttons, would make `OnGUI` mostly repeated layout code.

So I will restructure the body. A private `UpdateState` enum names the five screens: Checking, UpToDate, Available, Downloading, Downloaded. A small `GetState` method runs the same four tests in the same order, with early returns. `OnGUI` then keeps its background, null guard, surrounding flexible spaces and version footer, and uses a switch to call one draw method per screen. The comment that explained the branch ordering moves onto `GetState`, where the ordering now lives. I keep the tests exactly as they are. For example, a controller with `IsStartDownload` false and `IsDownloaded` true still counts as Downloaded, because the third test requires both flags false and the fourth then fails. Moving the tests must not change which screen any flag combination shows.

The shared layout goes into `DrawCenteredButtons(params RadialButton[] buttons)`. It draws the same flexible space, horizontal group and `MaxWidth(100)` vertical group per button as the current code, with a 10-pixel gap between buttons when there is more than one. With a single button it lays out exactly as the current Download and Update code does, so those screens look unchanged. The Available and Downloaded methods become a label plus one call. The Downloading method holds the progress-bar block as it is, including the `DownloadProgress/100.0f` conversion and its comment. A progress of 45, for instance, still draws the bar at 0.45 with the text "Downloading SDK 45%".

For the new buttons I follow the pattern `InitButtons` already uses. It runs on every `OnGUI`, builds each `RadialButton` only while the field is null, and otherwise calls `Init()` on the existing instance so the click lambda captured at construction survives. `_checkAgainBtn` and `_closeBtn` are built the same way, with the same `RadialButtonStyle` colours and the same normal and hover label styles. The Close lambda just calls `CloseWindow()`, which the Update button already does from inside a click. The Check again lambda calls a new `RestartCheck`.

Re-checking is the only part that reaches into the controller's lifecycle, so it needs the most care. I could call `_updateSDK.CheckUpdateSDK()` again on the existing instance. But that would rely on the controller resetting `IsCheckDone` and `IsActualVersionSDK` when a check restarts, which is probably not guaranteed: it is only ever called once, right after construction. A fresh controller is the safer choice, because the window already knows how to start one. I pull the two lines from `Init` into `StartCheck`, which creates an `UpdateSDKController` and calls `CheckUpdateSDK`. `Init` calls it, so its behaviour and order are unchanged, and the comment in `OnEnable` about `Init` creating the controller before `SubscribeToEvents` stays true. `RestartCheck` unsubscribes the old controller, calls `StartCheck`, and subscribes the new one. This is the same create, check, subscribe order that `OnEnable` produces, and the old instance does not keep receiving events. `OnDisable` still unsubscribes whatever controller is current when the window closes.

An example run: the server reports the installed version. Today `IsCheckDone` and `IsActualVersionSDK` are both true, the chain stops at its second branch, and the window shows only the "No updates found" sentence over the footer. With the new lines, `GetState` returns UpToDate, and `DrawUpToDate` shows the same sentence with "Check again" and "Close" centred under it. Clicking "Check again" replaces the controller. On the next frame `IsCheckDone` on the new instance is presumably false, so the window shows "Wait..." with a single Close button until the answer arrives.

A second run: the server has a newer version. Under both the present and new code, the flags lead to the Available screen, with the version text and the Download button in the same layout. Once the download starts, the progress screen appears. When it finishes, the Update button appears, and clicking it starts the update and closes the window. None of the new buttons appear on those screens, so nothing can swap the controller in the middle of a download.

There are a few edge cases. A click changes the state mid-event, but the window already changes state on a click today (Download flips `IsStartDownload`, Update closes the window). Unity runs a layout pass before each event, so the new screens are not a different kind of risk. The null guard before the switch stays, so `GetState` never dereferences a missing controller. The Close button on the pending screen closes the window while the check is still running. After that, `OnDisable` unsubscribes as it already does, and nothing else refers to that controller. Two 100-pixel buttons with a gap fit easily in a 500-pixel-wide window. The pending and up-to-date screens gain one button row, which the flexible spaces absorb within the fixed 150-pixel height.

A few things stay as they are: the texture and font loading in `Init`, `InitStyles`, the footer showing `DataController.CURRENT_VERSION_SDK`, and `OnFocus`. The public surface does not change either. The window is still generated through `Window.Generate<CheckUpdateSDKWindow>` with the title "SDK Update" and a fixed 500 by 150 size, and no constructor or public member is touched. The new enum and methods are private.

I did consider a separate "Cancel" that aborts the server request while checking. The controller exposes nothing to cancel with, so Close is the honest action there. It stops this window from waiting without pretending to abort the request.

A test, or a careful manual check, should cover three things. First, each flag combination maps to the same screen as before, especially Downloaded when `IsDownloaded` is true regardless of `IsStartDownload`. Second, "Check again" moves the window from the up-to-date screen back to "Wait..." and leaves only one controller subscribed. Third, Close on either new screen closes the window without errors from `OnDisable`.

@@ -16,6 +16,18 @@
 
         private UpdateSDKController _updateSDK;
 
+        /// <summary>
+        /// Screens the window can show, in the order the controller moves through them.
+        /// </summary>
+        private enum UpdateState
+        {
+            Checking,
+            UpToDate,
+            Available,
+            Downloading,
+            Downloaded
+        }
+
         private Texture2D _mainBg     = null;
 
         #region Styles
@@ -28,6 +40,8 @@
         
         private RadialButton _downloadBtn       = null;
         private RadialButton _updateBtn         = null;
+        private RadialButton _checkAgainBtn     = null;
+        private RadialButton _closeBtn          = null;
         
         private Font _sony_Sketch;
         private Font _sourceSansPro_Regular;
@@ -63,8 +77,7 @@
             _sony_Sketch           = (Font)EditorGUIUtility.Load("Fonts/Sony_Sketch.ttf");
             _sourceSansPro_Regular = (Font)EditorGUIUtility.Load("Fonts/SourceSansPro-Regular.ttf");
 
-            _updateSDK = new UpdateSDKController();
-            _updateSDK.CheckUpdateSDK();
+            StartCheck();
         }
 
         public override void InitStyles()
@@ -151,8 +164,64 @@
             {
                 _updateBtn?.Init();
             }
-        }
-        
+
+            if (_checkAgainBtn == null)
+            {
+                _checkAgainBtn = new RadialButton(
+                    "Check again",
+                    5,
+                    new RadialButtonStyle(
+                        Color.white,
+                        new Color32(30, 120, 180, 255),
+                        style,
+                        hoverStyle),
+                    (() => { RestartCheck(); })
+                );
+            }
+            else
+            {
+                _checkAgainBtn?.Init();
+            }
+
+            if (_closeBtn == null)
+            {
+                _closeBtn = new RadialButton(
+                    "Close",
+                    5,
+                    new RadialButtonStyle(
+                        Color.white,
+                        new Color32(30, 120, 180, 255),
+                        style,
+                        hoverStyle),
+                    (() => { CloseWindow(); })
+                );
+            }
+            else
+            {
+                _closeBtn?.Init();
+            }
+        }
+        
+        /// <summary>
+        /// Creates a fresh controller and starts asking the server for its SDK version.
+        /// </summary>
+        private void StartCheck()
+        {
+            _updateSDK = new UpdateSDKController();
+            _updateSDK.CheckUpdateSDK();
+        }
+
+        /// <summary>
+        /// Drops the current controller and asks the server again, so a "no updates" answer can
+        /// be refreshed without reopening the window.
+        /// </summary>
+        private void RestartCheck()
+        {
+            _updateSDK?.UnsubscribeFromEvents();
+            StartCheck();
+            _updateSDK.SubscribeToEvents();
+        }
+
         private void InitializeTextures()
         {
             if (_mainBg != null)
@@ -194,72 +263,23 @@
 
             GUILayout.FlexibleSpace();
             
-            // The branches are checked in order: check pending, already current, not yet
-            // downloading, downloading, downloaded. A state matches only the first branch whose
-            // test it passes.
-            if (!_updateSDK.IsCheckDone)
-            {
-                GUILayout.Label("Wait...", _normalLabelStyle);
-            }
-            else if (_updateSDK.IsActualVersionSDK)
-            {
-                GUILayout.Label("No updates found. The actual version is used.", _normalLabelStyle);
-            }
-            else if (!_updateSDK.IsStartDownload && !_updateSDK.IsDownloaded)
-            {
-                GUILayout.Label($"A new version \"{_updateSDK.ServerVersionSDK}\" is available \n To download the new version, click the button below.", _normalLabelStyle);
-
-                GUILayout.FlexibleSpace();
-                EditorGUILayout.BeginHorizontal();
-                
-                GUILayout.FlexibleSpace();
-                Rect buttonRect = EditorGUILayout.BeginVertical(GUILayout.Height(10), GUILayout.MaxWidth(100));
-                _downloadBtn.DrawButton(buttonRect);
-                
-                EditorGUILayout.EndVertical();
-                GUILayout.FlexibleSpace();
-                EditorGUILayout.EndHorizontal();
-            }
-            else if (!_updateSDK.IsDownloaded)
-            {
-                EditorGUILayout.BeginHorizontal(GUILayout.Height(25));
-                {
-                    GUILayout.Space(15);
-                    
-                    Rect progressBarRect = EditorGUILayout.BeginVertical(GUILayout.ExpandHeight(true));
-                    // DownloadProgress is a percentage, while ProgressBar expects 0..1. For
-                    // example, 45 becomes 0.45.
-                    EditorGUI.ProgressBar(progressBarRect, _updateSDK.DownloadProgress/100.0f, "");
-                    GUILayout.FlexibleSpace();
-                    EditorGUILayout.BeginHorizontal();
-                    GUILayout.FlexibleSpace();
-                    GUILayout.Label($"Downloading SDK {_updateSDK.DownloadProgress}%", EditorStyles.boldLabel);
-                    GUILayout.FlexibleSpace();
-                    EditorGUILayout.EndHorizontal();
-                    GUILayout.FlexibleSpace();
-                    EditorGUILayout.EndVertical();
-                    
-                    
-                    
-                    GUILayout.Space(15);
-                }
-                EditorGUILayout.EndHorizontal();
-            }
-            else
-            {
-                GUILayout.Label($"A new version \"{_updateSDK.ServerVersionSDK}\" has been downloaded \n To update it, click the button below.", _normalLabelStyle);
-
-                GUILayout.FlexibleSpace();
-                EditorGUILayout.BeginHorizontal();
-                
-                GUILayout.FlexibleSpace();
-                Rect buttonRect = EditorGUILayout.BeginVertical(GUILayout.Height(10), GUILayout.MaxWidth(100));
-
-                _updateBtn.DrawButton(buttonRect);
-                
-                EditorGUILayout.EndVertical();
-                GUILayout.FlexibleSpace();
-                EditorGUILayout.EndHorizontal();
+            switch (GetState())
+            {
+                case UpdateState.Checking:
+                    DrawChecking();
+                    break;
+                case UpdateState.UpToDate:
+                    DrawUpToDate();
+                    break;
+                case UpdateState.Available:
+                    DrawAvailable();
+                    break;
+                case UpdateState.Downloading:
+                    DrawDownloading();
+                    break;
+                default:
+                    DrawDownloaded();
+                    break;
             }
 
             GUILayout.FlexibleSpace();
@@ -278,6 +298,97 @@
             // Closes the vertical group opened with mainRect above.
             EditorGUILayout.EndVertical();
         }
+
+        #endregion
+
+        //-----------------------------------------------------------------------------
+
+        #region Draw Methods
+
+        /// <summary>
+        /// Picks the screen to show. The checks run in order: check pending, already current,
+        /// not yet downloading, downloading, downloaded. A state matches only the first test it
+        /// passes.
+        /// </summary>
+        private UpdateState GetState()
+        {
+            if (!_updateSDK.IsCheckDone) return UpdateState.Checking;
+            if (_updateSDK.IsActualVersionSDK) return UpdateState.UpToDate;
+            if (!_updateSDK.IsStartDownload && !_updateSDK.IsDownloaded) return UpdateState.Available;
+            if (!_updateSDK.IsDownloaded) return UpdateState.Downloading;
+            return UpdateState.Downloaded;
+        }
+
+        private void DrawChecking()
+        {
+            GUILayout.Label("Wait...", _normalLabelStyle);
+            DrawCenteredButtons(_closeBtn);
+        }
+
+        private void DrawUpToDate()
+        {
+            GUILayout.Label("No updates found. The actual version is used.", _normalLabelStyle);
+            DrawCenteredButtons(_checkAgainBtn, _closeBtn);
+        }
+
+        private void DrawAvailable()
+        {
+            GUILayout.Label($"A new version \"{_updateSDK.ServerVersionSDK}\" is available \n To download the new version, click the button below.", _normalLabelStyle);
+            DrawCenteredButtons(_downloadBtn);
+        }
+
+        private void DrawDownloading()
+        {
+            EditorGUILayout.BeginHorizontal(GUILayout.Height(25));
+            {
+                GUILayout.Space(15);
+
+                Rect progressBarRect = EditorGUILayout.BeginVertical(GUILayout.ExpandHeight(true));
+                // DownloadProgress is a percentage, while ProgressBar expects 0..1. For
+                // example, 45 becomes 0.45.
+                EditorGUI.ProgressBar(progressBarRect, _updateSDK.DownloadProgress/100.0f, "");
+                GUILayout.FlexibleSpace();
+                EditorGUILayout.BeginHorizontal();
+                GUILayout.FlexibleSpace();
+                GUILayout.Label($"Downloading SDK {_updateSDK.DownloadProgress}%", EditorStyles.boldLabel);
+                GUILayout.FlexibleSpace();
+                EditorGUILayout.EndHorizontal();
+                GUILayout.FlexibleSpace();
+                EditorGUILayout.EndVertical();
+
+                GUILayout.Space(15);
+            }
+            EditorGUILayout.EndHorizontal();
+        }
+
+        private void DrawDownloaded()
+        {
+            GUILayout.Label($"A new version \"{_updateSDK.ServerVersionSDK}\" has been downloaded \n To update it, click the button below.", _normalLabelStyle);
+            DrawCenteredButtons(_updateBtn);
+        }
+
+        /// <summary>
+        /// Draws the given buttons in one centred row, each in a group of at most 100 pixels,
+        /// with a small gap between neighbours.
+        /// </summary>
+        private void DrawCenteredButtons(params RadialButton[] buttons)
+        {
+            GUILayout.FlexibleSpace();
+            EditorGUILayout.BeginHorizontal();
+
+            GUILayout.FlexibleSpace();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (i > 0) GUILayout.Space(10);
+
+                Rect buttonRect = EditorGUILayout.BeginVertical(GUILayout.Height(10), GUILayout.MaxWidth(100));
+                buttons[i].DrawButton(buttonRect);
+                EditorGUILayout.EndVertical();
+            }
+            GUILayout.FlexibleSpace();
+
+            EditorGUILayout.EndHorizontal();
+        }
         
         #endregion
     }
